In the gold priest dungeon, the Pactmaker altar is only ever tried on the four cells diagonal to the player. If none of them allows items, it still ends up on one of them. Please have it settle on another nearby cell that does allow items, so the player gets a usable altar close by. Placement should not change when a diagonal cell works.

The altar's position comes from two coin flips, each giving an offset of -2 or 2, so there are only four candidate cells around the player. The loop picks again while MyGrid.AllowsItems rejects the cell, for up to 25 counted tries, and then dx and dy go straight into gridX and gridY. Nothing between the loop and those assignments asks whether the loop ended because it found a good cell or because it ran out. In a labyrinth it is quite possible that all four diagonals are unsuitable, and then the altar is assigned to a cell the grid has just refused.

Raising the try limit does not help, because the same four cells come up again. I could widen the random offsets instead, but that would alter placement in every run, including those where a diagonal is fine. So I keep the diagonal picks as they are and add a second stage that runs only when the cell left after the loop still disallows items. It walks square rings around the player, nearest first, collects every cell that is in bounds and allows items, and picks one at random from the first ring that has any. Being exhaustive, it cannot miss a suitable cell through bad luck.

The rings start at distance 2, which keeps the altar from landing right beside the player and also rechecks the diagonals in case the random tries kept missing a good one. They stop at 6, so the altar stays reasonably near and the search stays small. Each cell is tested with InBounds before AllowsItems. If nothing within six cells qualifies, the coordinates are left alone and the altar goes where it goes today; I prefer that to dropping an altar the dungeon is meant to offer.

Take a player at (10, 10) with (8, 8), (8, 12), (12, 8) and (12, 12) all refusing items, while (12, 10) is the only cell at distance 2 that accepts them. Today the tries run out and the altar is given whichever diagonal came last, say (8, 12). With the ring search it gets (12, 10). If instead the first pick is (12, 12) and that cell allows items, the loop never runs, the second stage is skipped, and the altar is at (12, 12) both before and after. No extra random number is drawn in that case, so later rolls are not shifted.

A test should pin down those two cases, plus one where only a cell at distance 3 is free and one where nothing is free out to 6 and the last pick stands. PriestQuest_03 only registers this dungeon's type as a goal, so it is unaffected. What remains to be checked is whether AllowsItems is strict enough about narrow passages, since the wider search can choose cells that are not diagonal to the player. The comments that promise a diagonal cell, or the last pick used as is, need rewording too.

@@ -3,7 +3,8 @@
  * four-enemy roster, and has no shops or trophy drops. Build replaces the enemy list before
  * BuildLevel and gives the player a StoneSigilItem afterwards. PlaceAltars queues a single
  * GodPactmaker altar, and FinalisePickups then moves that altar two cells diagonally from the
- * player before the base pass runs. SetGlyphs swaps in its own glyph pool, extended with the
+ * player, or to another nearby cell when none of those allows items, before the base pass
+ * runs. SetGlyphs swaps in its own glyph pool, extended with the
  * kingdom buildings' glyphs.
  */
 using System;
@@ -82,7 +83,7 @@
 										createAltar = true;
 
 										// Random.Range(0, 2) yields 0 or 1, so (dx - 0.5) * 4 is
-										// -2 or 2. The altar lands two cells off the player on
+										// -2 or 2. Each pick here lies two cells off the player on
 										// each axis, on one of the four diagonal cells.
 										int dx = UnityEngine.Random.Range(0, 2);
 										dx = Mathf.FloorToInt((dx-0.5f)*4)+GameManager.player.GridPosX;
@@ -93,7 +94,7 @@
 										// Retries while the cell disallows items, for up to 25
 										// counted tries. A try that lands out of bounds is not
 										// counted, because safeLoop is decremented again. When the
-										// tries run out, the last cell picked is used as is.
+										// tries run out, the ring search below takes over.
 										while(!MyGrid.AllowsItems(dx, dy) && safeLoop < 25){
 												if(safeLoop < 25){
 														safeLoop++;
@@ -108,6 +109,10 @@
 												}
 										}
 
+										if(!MyGrid.AllowsItems(dx, dy)){
+												FindWiderAltarCell(ref dx, ref dy);
+										}
+
 										_altarData.gridX = dx;
 										_altarData.gridY = dy;
 								}
@@ -116,6 +121,38 @@
 
 				base.FinalisePickups();
 
+		}
+
+		// Furthest ring, in cells from the player, that FindWiderAltarCell looks at.
+		private const int maxAltarRing = 6;
+
+		/// <summary>
+		/// Looks for a cell that allows items in square rings around the player, nearest ring
+		/// first, and picks at random within that ring. Leaves _x and _y alone if there is none.
+		/// </summary>
+		private void FindWiderAltarCell(ref int _x, ref int _y) {
+				List<int[]> _cells = new List<int[]>();
+
+				for(int _ring = 2; _ring <= maxAltarRing && _cells.Count == 0; _ring++){
+						for(int _dx = -_ring; _dx <= _ring; _dx++){
+								for(int _dy = -_ring; _dy <= _ring; _dy++){
+										// Only the rim of the square belongs to this ring.
+										if(Mathf.Max(Mathf.Abs(_dx), Mathf.Abs(_dy)) != _ring) continue;
+
+										int _cellX = _dx+GameManager.player.GridPosX;
+										int _cellY = _dy+GameManager.player.GridPosY;
+										if(MyGrid.InBounds(_cellX, _cellY) && MyGrid.AllowsItems(_cellX, _cellY)){
+												_cells.Add(new int[]{_cellX, _cellY});
+										}
+								}
+						}
+				}
+
+				if(_cells.Count > 0){
+						int[] _cell = _cells[UnityEngine.Random.Range(0, _cells.Count)];
+						_x = _cell[0];
+						_y = _cell[1];
+				}
 		}
 
 		public override void SetGlyphs() {
